When a chicken hears a bark it is supposed to run away from the dog with a little random variation. Today the variation is added as the same random number to both the x and y offsets. How much it bends the route therefore depends on how far the chicken is from the dog, and it always pulls towards one diagonal. Chickens close to the dog can end up running sideways or even back past it. A chicken sitting exactly on the dog can freeze.

Designers want a per-chicken setting for the maximum angle, in degrees, that a fleeing chicken may turn away from straight off the dog. The randomness should stay within that limit at any distance, and a chicken should always actually flee.

Right now setDog builds the escape direction by taking the offset from the player to the chicken and adding one random value, drawn from Random.Range(-3f, 3f), to both its x and its y component before normalising. The comment calls this an "angle change", but it is not a rotation. It shifts the offset along the (1, 1) diagonal by up to three units, and only then does normalisation throw the length away. How far the direction turns depends entirely on how long the offset was to begin with.

Two example chickens make this concrete. With the player at the origin and a chicken at (10, 0), an angleChange of 3 gives (13, 3), which normalises to roughly (0.97, 0.22). That is about 13 degrees off straight away, which looks fine. Move the chicken to (0.5, 0) and draw -3, and the offset becomes (-2.5, -3), roughly (-0.64, -0.77). That chicken runs down and to the left, past the player's side, during what should be a flight from the dog. A chicken at (0, 0.5) with the same draw gets (-3, -2.5) and also heads back towards the player. So the chickens that are closest to the bark, the ones that matter most, get the least believable escape. Separately, if the player stands exactly on the chicken and the draw happens to land at or near zero, the offset is zero or tiny. Normalising zero gives a zero vector, and the chicken stands still for the whole escapeTime while hearsBark is true.

What I want is a designer-facing option. It is a public float escapeSpread that sits next to speed, speedEscape and escapeTime and follows their comment style. It is the largest angle in degrees that the escape route may deviate from the straight line away from the player. It gets a Range(0, 180) attribute so the inspector shows a slider, with a default of 30 degrees. That keeps the "chickens don't all flee along the same line" effect the original comment was after, without ever sending a chicken back towards the dog. At 0 every chicken flees straight away from the player. At 180 the direction becomes fully random, which is the upper bound the setting can express.

The implementation in setDog first takes the plain away vector from the player's x and y to the chicken's position. If its squared length is effectively zero, which I check against 0.0001, there is no meaningful "away". I substitute a unit vector rotated by a random angle between 0 and 360 degrees so the chicken still runs somewhere. Then I draw the deviation uniformly from minus the spread to plus the spread and rotate the normalised away vector by it. Because the rotation happens after normalisation, the deviation is independent of distance. The (10, 0) chicken with a 20 degree draw flees along roughly (0.94, 0.34), and the (0.5, 0) chicken with the same draw flees along exactly the same direction. Neither can exceed 30 degrees under the default.

For the rotation I considered Quaternion.Euler(0, 0, angle) applied to the vector, since UnityEngine is already imported. A small private Rotate helper that uses Mathf.Cos and Mathf.Sin on a Vector2 reads more plainly, stays in 2D, and avoids the Vector3 round trip. I use it for both the fallback direction and the spread. The Range attribute only clamps values typed in the inspector. A script or prefab could still set escapeSpread to something negative or above 180, so setDog clamps with Mathf.Clamp before drawing. A negative spread would otherwise produce an inverted Random.Range, and a value above 180 would only duplicate directions.

Tuning an angle by eye is awkward, so I also want an OnDrawGizmosSelected that draws a line along escapeRoute from the chicken while hearsBark is true. It shows in the editor where a scared chicken is heading and costs nothing in builds. The comment on the escapeRoute field currently says it is offset "by a random factor", which stops being accurate. It now becomes a vector turned by at most escapeSpread degrees.

Nothing about how setDog is called changes. The dog still passes its rigidbody x and y, and the early return for chickens that heard a bark recently stays as it is. escapeRoute is still a unit vector, so Update's movement with speedEscape behaves as before apart from the direction itself. Die and the movement towards the hay are untouched. Because the field is public with a default, existing chicken prefabs pick up 30 degrees without any scene edits. Prefabs built in code by adding the component and serialising chickenBone keep working unchanged.

A test should pin down a few things. With escapeSpread at 0, the route for a chicken at (0.5, 0) and a player at the origin is exactly (1, 0). With any spread, the angle between escapeRoute and the away vector never exceeds the clamped spread, over many calls. With the player exactly on the chicken, escapeRoute has length one rather than zero. And a negative escapeSpread behaves like zero instead of throwing or flipping the range. Since setDog also checks timing, each call in such a test needs a fresh chicken, or enough elapsed timer, for the bark to register.

@@ -5,12 +5,14 @@
     public float speed = 5f; // User defined speed to move towards the hay, Def 5
     public float speedEscape = 10f; //User defined speed to move away from player, Def 10
     public float escapeTime = 1f; // User defined time before moving back towards the hay
+    [Range(0f, 180f)]
+    public float escapeSpread = 30f; // User defined max angle (degrees) the escape route may turn away from straight off the player, Def 30
     private Transform t; // Refrence to chickens location
     private Transform hay; // Refrence to where chickens want to go
     private Rigidbody2D rb; // Refrence to the chickens Rigidbody2D
     private Vector2 vec; // Refrence to normal vector towards target (hay)
     private bool hearsBark; // True if chicken has heard a bark and is running away from the player
-    private Vector2 escapeRoute; // Normal vector away from the players location by a random factor
+    private Vector2 escapeRoute; // Normal vector away from the players location, turned by a random angle of at most escapeSpread degrees
     private float timeWhenLastBark = float.NegativeInfinity; // The time that the chicken last heard a bark
     private float timer;
     [SerializeField]
@@ -66,14 +68,41 @@
         {
             return;
         }
-        //A random numbe is generated to affect the inner nuance of the chicken run away
-        //to avoid both the chicken and player vecors having the exact same x and y coords
-        float angleChange = Random.Range(-3f, 3f);
-        //Drawing a vector from the player to the chicken (with angle change)
-        escapeRoute = new Vector2((t.position.x - x) + angleChange, (t.position.y - y) + angleChange).normalized;
+        //Drawing a vector straight from the player to the chicken
+        Vector2 away = new Vector2(t.position.x - x, t.position.y - y);
+        //If the player is standing right on top of the chicken there is no "away", so any direction will do
+        if (away.sqrMagnitude < 0.0001f)
+        {
+            away = Rotate(Vector2.right, Random.Range(0f, 360f));
+        }
+        //A random angle is generated to affect the inner nuance of the chicken run away
+        //so chickens do not all flee along the exact same line, but never by more than escapeSpread degrees
+        float spread = Mathf.Clamp(escapeSpread, 0f, 180f);
+        float angleChange = Random.Range(-spread, spread);
+        escapeRoute = Rotate(away.normalized, angleChange);
         //Starting the running away phase
         hearsBark = true;
         timeWhenLastBark = timer;
+    }
+
+    //Rotates a vector counter clockwise by the given angle in degrees
+    private Vector2 Rotate(Vector2 v, float degrees)
+    {
+        float rad = degrees * Mathf.Deg2Rad;
+        float cos = Mathf.Cos(rad);
+        float sin = Mathf.Sin(rad);
+        return new Vector2(v.x * cos - v.y * sin, v.x * sin + v.y * cos);
+    }
+
+    //Draws the chickens current escape route in the editor while it is running away, to help tune escapeSpread
+    void OnDrawGizmosSelected()
+    {
+        if (!hearsBark)
+        {
+            return;
+        }
+        Gizmos.color = Color.red;
+        Gizmos.DrawLine(transform.position, transform.position + (Vector3)escapeRoute);
     }
 
     //The function that is called when the chicken is killed by a flame; a chickenbone is placed in its place
